When a pure TDE request includes user-defined vapour pressure, heat capacity or liquid volume points, and the points are counted but their values cannot be read, the handler still sends that count with unread arrays. The confirmation also lists the series as being sent, so an evaluation can rest on zeros the user never entered.

Only series that were read should be sent. One that is stored but unreadable should be left out, its flag on the event should become 0, and the confirmation should name it as not sent. Readable series must go out as today.

The pure data handler collects three temperature-dependent series before it asks the user to confirm: "PL", "CPIG" and "VL". Each takes two calls. GetUserDefinedDataNumFromVaribaleExplorer gives a point count, a minimum temperature and the units, and GetUserDefinedDataValueFromVaribaleExplorer then fills three arrays allocated to that count. Only if the second call returns true does the unit conversion run.

The trouble is what happens when the second call returns false. The inner if simply skips the conversion, and the next statement still copies the count into the flag on the event, as in eventArg.iHasVapPres = Nindex. The arrays stay allocated and hold whatever the failed read left there, which for a fresh double array is zeros unless some entries were filled first. Nothing later can tell this state from a good read.

Take a vapour pressure flag of 1 with three stored points whose values cannot be read. Under the present lines iHasVapPres becomes 3, p_value, p_T and p_Uncert are three-element arrays of probably all zeros, and those go to GetValueFromTDE as if they were measurements. The vapour pressure entry in the confirmation depends on that flag being positive, so the user is told the data is being sent. With the new lines the flag becomes 0, all three arrays are null, and the vapour pressure text appears under the not-sending heading instead.

Now take the same three points with a read that succeeds. Today the flag ends at 3 and the converted arrays are passed on. With the new lines the flag is still 3, the same conversion call runs with the same arguments in the same order, and the arrays carry the same contents. The healthy path has to stay identical, because the evaluation results depend on it.

There is a second, smaller hole of the same sort. If the count query itself returns false but leaves a positive number in its out parameter, the present code stores that number in the flag while the arrays are still null. Whether the helper ever does this still has to be checked. A failed count query should simply mean that there is nothing to send, so I return 0 there.

I could add an else to each of the three inner ifs, resetting the count and the arrays. That would work, but it means writing the same recovery three times in blocks that have already drifted: the vapour pressure and heat capacity blocks require a positive count before allocating, while the liquid volume block does not. A single ReadUserDefinedPoints method gives the rule one home, and the three blocks shrink to a call and an assignment.

The method fills local buffers and assigns its out arrays only after the read and the conversion call are done. So a caller gets either a whole series with its count, or 0 with three null arrays. I prefer that to handing the arrays out early and clearing them on failure, because no path can then leave a partly filled series behind.

The liquid volume block changes slightly as a result. Today a successful query with a count of 0 allocates empty arrays and still asks for values. With the shared method it stops at the count and leaves the arrays null. That should be safe, because the call already receives null arrays for this series whenever iHasLiqRho comes in as 0, and the count is 0 in both cases.

Leaving a series out silently would only swap one wrong impression for another, so the method also reports whether points exist that could not be read. I keep that apart from the count, because 0 has two meanings for the user: no points were found, or points are there and are being left out. Only the second deserves a line in the dialog. A failed count query counts as the first, since it gives no reliable sign that anything is stored.

The handler already has text for this. It builds sSendMgs1 from NotsendingfollowingdatatoTDEMsg plus entries for molwt, hform and gform, and then never joins it to sShow. I don't want to just switch that list on, because the same three values are arguments to GetValueFromTDE, so announcing them as not sent would contradict the call beside it. Whether the helper forwards them still has to be checked. The list has no effect today, so I give the heading to the series that really are withheld and drop the scalar entries.

The heading goes in only when at least one series is unreadable, between the list of data being sent and the closing text. With nothing withheld the string is empty and sShow is exactly what it is now. The entries reuse the existing vapour pressure, heat capacity and liquid volume texts, so no new resources are needed. Those texts probably carry their own line breaks, since the sent list joins them directly, but the look of the combined message should be checked once on screen.

The evaluation itself is not blocked when a series is missing. The user still gets OK and Cancel and now knows enough to choose between them. Refusing outright would take away an evaluation that may be perfectly useful from the remaining data, and the handler's final Results value of 1 is left as it is. What a publisher may notice is the flag on the event: iHasVapPres, iHasCpData or iHasLiqRho comes back as 0 instead of the stored count when the read fails.

A flag that is not positive on entry is still left alone, because each call sits inside the existing check. The new method is private and static, and the handler keeps its signature. Other code reaches this window by casting the active window to ValvoTecWindow and calling members such as GotoToNode, and nothing there is affected.

A test should pin four cases for each series: a good read passes the full count and converted arrays, a failed value read gives 0 with null arrays and a line under the heading, a count of 0 gives null arrays and no line, and a failed count query gives the same as a count of 0. One mixed case is also worth having, with readable vapour pressure and unreadable liquid volume, to show that the first is listed as sent and the second as withheld. The TDE helper is called through static methods, so these probably need a seam or a manual check.

@@ -2,7 +2,9 @@
  * Handles help requests and module events sent to the shell window. Help requests are turned into
  * HTML5 help pages or model help files. TDE data requests load the TDE library, match component
  * names to CAS numbers and publish a ShowScreenEvent that opens the TDE result screen; each
- * handler reports back through its event's Results field, 0 on failure and 1 otherwise. Console
+ * handler reports back through its event's Results field, 0 on failure and 1 otherwise. A pure
+ * data request sends only user-defined series that could be read, and its confirmation names the
+ * stored ones that are left out. Console
  * events for exchanger blocks update two dictionaries keyed by object key, _edrConnections and
  * _edrInputChanged, so that input changes made while disconnected are applied or exported once the
  * console connects. Those events also drive HandleEDRConnection, which toggles the enabled state
@@ -329,7 +331,9 @@
         }
 
         /// <summary>
-        /// Handle event to retrieve TDE pure Data
+        /// Handle event to retrieve TDE pure Data. A user-defined series that is stored but cannot be
+        /// read is left out of the request: its flag on the event becomes 0 and the confirmation
+        /// names it as not sent.
         /// </summary>
         /// <param name="eventArg">TDEPureDataEventArgs</param>
         private void OnRetrieveTDEPureDataEvent(TDEPureDataEventArgs eventArg)
@@ -365,8 +369,11 @@
                 // passed when a structure is present.
                 molstrukpath = @"MolPathNotbeUsed";
             }
-            string propID, units, names, type;
-            int Nindex = 0;
+            // Each of these is set when points of that series are stored but could not be read. The
+            // confirmation text below uses them to name the data that is left out.
+            bool vapPresUnread = false;
+            bool cpDataUnread = false;
+            bool liqRhoUnread = false;
             double[] p_value = null;
             double[] p_T = null;
             double[] p_Uncert = null;
@@ -376,24 +383,12 @@
             // arrays sized by that count, followed by unit conversion.
             if (eventArg.iHasVapPres > 0)
             {
-                var pl = "PL";
-                double tmin;
-                if (TDEDialogHelp.GetUserDefinedDataNumFromVaribaleExplorer(eventArg.Name, pl, out Nindex, out tmin, out units) && Nindex > 0)
-                {
-                    p_value = new double[Nindex];
-                    p_T = new double[Nindex];
-                    p_Uncert = new double[Nindex];
-                    if (TDEDialogHelp.GetUserDefinedDataValueFromVaribaleExplorer(pl, p_value, out propID, p_T, out names, p_Uncert, out type, tmin, units))
-                    {
-                        TDEDialogHelp.CnvUserDefinedDataUnitHelper(pl, Nindex, p_value, propID, p_T, names, p_Uncert, type);
-                    }
-                }
-                // The flag is overwritten with the number of points found, so 0 afterwards means
+                // The flag is overwritten with the number of points read, so 0 afterwards means
                 // no vapour pressure data is sent. For example, a flag of 1 with 12 stored points
-                // becomes 12.
-                eventArg.iHasVapPres = Nindex;
-            }
-            int Nindex1 = 0;
+                // becomes 12, or 0 when those points cannot be read.
+                eventArg.iHasVapPres = ReadUserDefinedPoints(eventArg.Name, "PL", out p_value, out p_T, out p_Uncert,
+                    out vapPresUnread);
+            }
             double[] p_value1 = null;
             double[] p_T1 = null;
             double[] p_Uncert1 = null;
@@ -401,41 +396,18 @@
             // and its flag is likewise replaced by the point count.
             if (eventArg.iHasCpData > 0)
             {
-                var cpig = "CPIG";
-                double tmin;
-                if (TDEDialogHelp.GetUserDefinedDataNumFromVaribaleExplorer(eventArg.Name, cpig, out Nindex1, out tmin, out units) && Nindex1 > 0)
-                {
-                    p_value1 = new double[Nindex1];
-                    p_T1 = new double[Nindex1];
-                    p_Uncert1 = new double[Nindex1];
-                    if (TDEDialogHelp.GetUserDefinedDataValueFromVaribaleExplorer(cpig, p_value1, out propID, p_T1, out names, p_Uncert1, out type, tmin, units))
-                    {
-                        TDEDialogHelp.CnvUserDefinedDataUnitHelper(cpig, Nindex1, p_value1, propID, p_T1, names, p_Uncert1, type);
-                    }
-                }
-                eventArg.iHasCpData = Nindex1;
-            }
-            int Nindex2 = 0;
+                eventArg.iHasCpData = ReadUserDefinedPoints(eventArg.Name, "CPIG", out p_value1, out p_T1, out p_Uncert1,
+                    out cpDataUnread);
+            }
             double[] p_value2 = null;
             double[] p_T2 = null;
             double[] p_Uncert2 = null;
-            // Liquid volume ("VL") uses the same pattern. Here the arrays are allocated whenever
-            // the count query succeeds, including a count of 0.
+            // Liquid volume ("VL") goes through the same reader, so a count of 0 leaves its arrays
+            // null as it does for the other two series.
             if (eventArg.iHasLiqRho > 0)
             {
-                var vl = "VL";
-                double tmin;
-                if (TDEDialogHelp.GetUserDefinedDataNumFromVaribaleExplorer(eventArg.Name, vl, out Nindex2, out tmin, out units))
-                {
-                    p_value2 = new double[Nindex2];
-                    p_T2 = new double[Nindex2];
-                    p_Uncert2 = new double[Nindex2];
-                    if (TDEDialogHelp.GetUserDefinedDataValueFromVaribaleExplorer(vl, p_value2, out propID, p_T2, out names, p_Uncert2, out type, tmin, units))
-                    {
-                        TDEDialogHelp.CnvUserDefinedDataUnitHelper(vl, Nindex2, p_value2, propID, p_T2, names, p_Uncert2, type);
-                    }
-                }
-                eventArg.iHasLiqRho = Nindex2;
+                eventArg.iHasLiqRho = ReadUserDefinedPoints(eventArg.Name, "VL", out p_value2, out p_T2, out p_Uncert2,
+                    out liqRhoUnread);
             }
             // Antoine and heat-capacity coefficient data are never sent from here, so both flags
             // are cleared before the TDE call.
@@ -465,24 +437,27 @@
             {
                 sSendMgs += ApwnResources.LiquidvolumeMsg;
             }
-            String sSendMgs1 = "";
-            if (molwt > 0 || hform > 0 || gform > 0)
-            {
-                sSendMgs1 += ApwnResources.NotsendingfollowingdatatoTDEMsg;
-            }
-            if (molwt > 0)
-            {
-                sSendMgs1 += ApwnResources.MolecularweightMsg;
-            }
-            if (hform > 0)
-            {
-                sSendMgs1 += ApwnResources.StandardenthalpyofformationMsg;
-            }
-            if (gform > 0)
-            {
-                sSendMgs1 += ApwnResources.StandardGibbsenergyofformationMsg;
-            }
-            string sShow = ApwnResources.NIST_TDEpurepropertyevaluationMsg1 + sSendMgs
+            // Stored series that could not be read are named too, so the user can cancel and check
+            // the data instead of getting an evaluation that silently lacks it.
+            String sNotSendMgs = "";
+            if (vapPresUnread)
+            {
+                sNotSendMgs += ApwnResources.VaporpressureMsg;
+            }
+            if (cpDataUnread)
+            {
+                sNotSendMgs += ApwnResources.IdealgasheatcapacityMsg;
+            }
+            if (liqRhoUnread)
+            {
+                sNotSendMgs += ApwnResources.LiquidvolumeMsg;
+            }
+            // The heading appears only when there is something to list under it.
+            if (sNotSendMgs.Length > 0)
+            {
+                sNotSendMgs = ApwnResources.NotsendingfollowingdatatoTDEMsg + sNotSendMgs;
+            }
+            string sShow = ApwnResources.NIST_TDEpurepropertyevaluationMsg1 + sSendMgs + sNotSendMgs
                 + ApwnResources.NIST_TDEpurepropertyevaluationMsg2;
 
             // The TDE evaluation runs only if the user presses OK. Cancel skips straight to
@@ -497,7 +472,9 @@
                 try
                 {
                     // casnumber is still the empty string here, so the compound is identified by
-                    // name and formula plus the gathered values and point arrays.
+                    // name and formula plus the gathered values and point arrays. A series that
+                    // could not be read goes out as a count of 0 with null arrays, the same as one
+                    // that has no points.
                     if (TDEDialogHelp.GetValueFromTDE(eventArg.Name, eventArg.Formula, casnumber, eventArg.iHasscale, boilpointUDS, molwt, liqden,
                         hform, gform, eventArg.iHasMolStru, molstrukpath, eventArg.iHasVapPres, p_value, p_T, p_Uncert, eventArg.iHasAntoine, 0,
                         eventArg.iHasCpData, p_value1, p_T1, p_Uncert1, eventArg.iHasCpCoe, 0, eventArg.iHasLiqRho, p_value2, p_T2, p_Uncert2))
@@ -538,6 +515,54 @@
             eventArg.Results = 1;
         }
 
+        /// <summary>
+        /// Reads the user-defined points of one temperature-dependent property and converts their
+        /// units for TDE. The caller gets either the whole series, or a count of 0 with all three
+        /// arrays null; arrays from a failed read are never handed out.
+        /// </summary>
+        /// <param name="compName">Name of the component the points belong to</param>
+        /// <param name="dataType">Property to read: "PL", "CPIG" or "VL"</param>
+        /// <param name="values">Property values, or null</param>
+        /// <param name="temperatures">Temperatures of the points, or null</param>
+        /// <param name="uncertainties">Uncertainties of the points, or null</param>
+        /// <param name="unread">True when points are stored but could not be read</param>
+        /// <returns>Number of points to send to TDE</returns>
+        private static int ReadUserDefinedPoints(string compName, string dataType, out double[] values,
+            out double[] temperatures, out double[] uncertainties, out bool unread)
+        {
+            values = null;
+            temperatures = null;
+            uncertainties = null;
+            unread = false;
+
+            int count;
+            double tmin;
+            string propID, units, names, type;
+            // Without a positive count there is nothing to send and nothing to report as left out.
+            if (!TDEDialogHelp.GetUserDefinedDataNumFromVaribaleExplorer(compName, dataType, out count, out tmin, out units) || count <= 0)
+            {
+                return 0;
+            }
+
+            // The points are read into local arrays first, so a failed read cannot leak zeros or a
+            // partly filled series to the caller.
+            double[] readValues = new double[count];
+            double[] readTemperatures = new double[count];
+            double[] readUncertainties = new double[count];
+            if (!TDEDialogHelp.GetUserDefinedDataValueFromVaribaleExplorer(dataType, readValues, out propID, readTemperatures, out names,
+                readUncertainties, out type, tmin, units))
+            {
+                unread = true;
+                return 0;
+            }
+            TDEDialogHelp.CnvUserDefinedDataUnitHelper(dataType, count, readValues, propID, readTemperatures, names, readUncertainties, type);
+
+            values = readValues;
+            temperatures = readTemperatures;
+            uncertainties = readUncertainties;
+            return count;
+        }
+
 #endregion
 
 #region Tools
